The music fade test checks a single BGMVolume of 0.5, read once right after the fade. A fade that lands on 0.5 by accident, or that keeps rising afterwards, would still pass. The test should check several music volumes and confirm the volume stays put once the fade has ended.

Today AMusicFadeInEndsAtTheMusicVolume is a single [Fact]. It sets BGMVolume to 0.5f, calls SetBGM("bgm_rain") and PlayBGM(0.5f, true), runs 60 frames, and compares the AudioSource volume with 0.5f. That one sample cannot tell "the fade ends at BGMVolume" apart from "the fade ends at some fixed level that happens to be 0.5". The first argument of PlayBGM is also 0.5f, so a fade that mixed up its duration with its target would pass too. A fixed cap at 1 would also go unnoticed, because only one value is ever tried. The check is made once, at frame 60, so a fade that overshoots a little later or never stops stepping is not caught either.

I want to turn the test into a [Theory] over a few volumes: 0.25f, 0.5f and 1f. Each one is assigned to BGMVolume through the dynamic component as it is now. 0.25f differs from the fade argument, so a confusion between the two shows up. 1f covers the top of the range, where a clamp or an extra step would show. Keeping the test name and the dynamic/game.Type access keeps it within how the file already reaches the run's load context. A separate test per volume would copy the whole body three times for no gain.

After the existing assertion, I run 60 more frames and assert the same exact value again. That pins down that the fade has stopped, not merely passed through the target. The 60-frame wait and the 0.5f fade argument stay unchanged, so the timing the original test relied on is untouched. Exact equality stays as well, since the point of the test is that the fade lands exactly on the set volume.

For example, with volume 0.25f the present lines cannot express the case at all; they only ever try 0.5f. Under the new lines, a fade that ended at 0.5 would give 0.5 against the expected 0.25 and fail. With volume 1f, a source still at 1f after 120 frames passes, and anything that drifts after the first 60 frames fails the second assertion. The comment that names "the 0.5 that was set" no longer fits and has to be reworded.

@@ -115,19 +115,25 @@
         Assert.DoesNotContain("편지의 진실을 밝혀냈다.", endings);
     }
 
-    [Fact]
-    public void AMusicFadeInEndsAtTheMusicVolume()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AMusicFadeInEndsAtTheMusicVolume(float volume)
     {
         using var game = new GameRun();
         // The component comes from the run's own load context. It is reached through dynamic and
         // game.Type rather than by a cast to SoundModule.
         dynamic sound = game.Find("SoundModule").GetComponent(game.Type("SoundModule"));
-        sound.BGMVolume = 0.5f;
+        sound.BGMVolume = volume;
         sound.SetBGM("bgm_rain");
         sound.PlayBGM(0.5f, true);
         game.Do("frames 60");
-        // After a fade-in and 60 frames, the AudioSource's volume must land exactly on the 0.5
+        // After a fade-in and 60 frames, the AudioSource's volume must land exactly on the volume
         // that was set as BGMVolume.
-        Assert.Equal(0.5f, (float)game.Find("SoundModule").GetComponent(game.Type("UnityEngine.AudioSource")).volume);
+        Assert.Equal(volume, (float)game.Find("SoundModule").GetComponent(game.Type("UnityEngine.AudioSource")).volume);
+        // Sixty frames later the fade has stopped, so the volume has not moved past that value.
+        game.Do("frames 60");
+        Assert.Equal(volume, (float)game.Find("SoundModule").GetComponent(game.Type("UnityEngine.AudioSource")).volume);
     }
 }
